The driver import does not understand cells wrapped in double quotes. A quoted cell that contains a semicolon is broken in two, so every later value in that row lands under the wrong header. A quoted cell without a semicolon keeps its quote marks as part of the value. The import should accept quoted cells in both the header line and the data rows, with a doubled quote inside standing for one quote mark. Rows without quoted cells, and cells whose quoting is malformed, must be read as they are today. Line breaks inside a quoted cell are out of scope.

The import cuts both the header line and every data row with a plain `Split(';')`. That treats each semicolon as a cell boundary and each quote mark as ordinary text. Wrapping a cell in double quotes is the usual way for a semicolon-separated export to carry a semicolon inside a value, or for a spreadsheet to save such a file again, and the present code has no notion of it.

Take the row `Kowalski Jan;"600100200; 600100201";123` under three headers. Today it becomes four cells: `Kowalski Jan`, `"600100200`, ` 600100201"` and `123`. The third header then gets ` 600100201"` instead of `123`, and the real third value sits at an index that no header points to. Nothing fails at the split, so the wrong text simply moves on into the driver. With quoted cells understood, the same row gives exactly three cells: `Kowalski Jan`, `600100200; 600100201` and `123`.

Quotes do harm even without a semicolon inside. A name cell `"Kowalski Jan"` currently stays one cell but keeps its marks, and because the name is split at the first space, the surname comes out as `"Kowalski` and the given name as `Jan"`. The header line has the same weakness: a quoted header keeps its marks in the text used for the lookup, so it probably matches none of the expected names and its column reads as empty. That is why both splits have to go through the same routine; handling only the data rows would leave a fully quoted file unreadable.

Trimming quote marks inside `GetColumn` would be the smaller step, but it comes too late: by then the cells are already cut and their positions are already wrong. A regular expression could do the split, yet the rules for doubled and malformed quotes are easier to follow as a short scan. I also prefer not to bring in a CSV library for one separator and one quote rule. So I put the splitting into a `SplitRow` method, with a small `FindClosingQuote` helper that decides whether the cell starting at a given position is properly quoted.

The main risk is changing files that import correctly now, so a cell only counts as quoted when the quote is its very first character and the closing quote stands directly before a semicolon or at the end of the line. Everything else falls back to cutting at the next semicolon, as today. `Jan "Janek" Nowak` is untouched, `"Jan" Nowak` keeps its marks, and an opening quote that is never closed stays literal. A space before the opening quote also means the cell is not quoted. The one reading that is deliberately different is a stray opening quote which happens to meet a closing quote in a later cell; that text cannot be told apart from a real quoted cell.

The boundaries need care as well. `Split` returns a trailing empty cell for `a;`, and the new loop does the same, because after the last semicolon it starts once more at the end of the string and adds an empty cell. An empty quoted cell `""` gives an empty string, and `"a"";b"` gives the single cell `a";b`, since the doubled quote is skipped during the scan and turned into one mark afterwards.

The file is still read one line at a time, so a quoted cell that contains a line break is not joined. Supporting that would alter the reading loop and what the line counter means, which is a separate decision. I state the limit in the comment on the method, and I mention quoted cells in the description at the top of the file.

Tests should drive a small file through the import and check the stored driver. Useful rows are a quoted cell with a semicolon followed by further columns, a quoted name, a doubled quote, an unclosed quote and a trailing empty cell. One case should quote the headers too, and one plain row should confirm that unquoted input gives the same values as before.

@@ -5,7 +5,8 @@
  * header name, and small parsers turn that cell text into names, dates, enums and amounts. A
  * driver is looked up by card number and added only if absent. A contract is added only when the
  * row has a start date and the driver has none yet. Progress and the final counts reach the caller
- * through two callbacks, both invoked on the import thread.
+ * through two callbacks, both invoked on the import thread. Header and data cells may be wrapped
+ * in double quotes, in which case they can contain semicolons.
  */
 using ObvoRa.DataAccess;
 using ObvoRa.DataModel.Containers.Driver;
@@ -115,7 +116,7 @@
                     return;
                 }
 
-                var columnNameToIndexDictionary = GetColumnNameToIndexDictionary(columnsField.Split(';'));
+                var columnNameToIndexDictionary = GetColumnNameToIndexDictionary(SplitRow(columnsField));
                 var line = 2;
                 while ((columnsField = fileStream.ReadLine()) != null)
                 {
@@ -130,7 +131,7 @@
                     // or name. The second number passed to onDriverImportFinish is this count.
                     driversAmount++;
 
-                    var columns = columnsField.Split(';');
+                    var columns = SplitRow(columnsField);
                     // The single name column holds the surname first and then the given names.
                     // GetSurname and GetName split it at the first space.
                     var driver = new Driver
@@ -291,6 +292,77 @@
         }
 
         /// <summary>
+        /// Splits a line at semicolons, except those inside a quoted cell. Quoted cells are returned
+        /// without the surrounding quotes and with "" turned into a single quote mark. A quoted cell
+        /// cannot span lines.
+        /// </summary>
+        private string[] SplitRow(string row)
+        {
+            var cells = new List<string>();
+            var start = 0;
+
+            while (true)
+            {
+                int end;
+                var closingQuote = FindClosingQuote(row, start);
+
+                if (closingQuote != -1)
+                {
+                    cells.Add(row.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\""));
+                    end = closingQuote + 1;
+                }
+                else
+                {
+                    end = row.IndexOf(';', start);
+                    end = end == -1 ? row.Length : end;
+                    cells.Add(row.Substring(start, end - start));
+                }
+
+                if (end == row.Length)
+                {
+                    return cells.ToArray();
+                }
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the cell beginning at start, or -1 when the
+        /// cell is not quoted or its quoting is malformed. Such a cell is read literally.
+        /// </summary>
+        private int FindClosingQuote(string row, int start)
+        {
+            if (start >= row.Length || row[start] != '"')
+            {
+                return -1;
+            }
+
+            for (var i = start + 1; i < row.Length; i++)
+            {
+                if (row[i] != '"')
+                {
+                    continue;
+                }
+
+                if (i + 1 == row.Length || row[i + 1] == ';')
+                {
+                    return i;
+                }
+
+                if (row[i + 1] != '"')
+                {
+                    return -1;
+                }
+
+                // Skips the second mark of a doubled quote.
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the text before the first space, or the whole text if there is no space. For
         /// "Kowalski Jan Maria" it returns "Kowalski".
         /// </summary>
